The canteen movements report prints one long list of rows, newest first, with nothing to mark where one day ends and the next begins. Anyone who wants to know how many movements the canteen had on a given day must count rows by hand.

Split the printed list by calendar day, newest day first. Each day should open with a line showing the date and its number of movements. Rows without a date should be counted together under a dash. An empty report, or one whose dates are not real date values, should print without these lines.

The report is handed a DataTable, binds it as its DataSource and then calls CreateDataGroupingReport. Despite its name, that method groups nothing. It clears Detail.SortFields and builds one descending GroupField on "date", which serves as a sort field for the detail band. The result is a correctly ordered but undivided list, and nothing in it says how many movements belong to a day.

For a canteen the day is the natural unit, because the question people bring to such a report is how many movements there were on a particular date. The ordering already puts rows of the same day next to each other, so dividing the list by day fits what is printed now. Grouping by department is the obvious alternative, since depName is one of the bound columns, but it would break up the newest-first order across the whole report. Grouping by day, descending, and keeping the existing date sort inside each day leaves the chronological sequence alone.

Grouping directly on the "date" column would not work. The values probably carry a time of day, so two movements a few minutes apart would fall into two groups. I need a value truncated to the day. I could add a column to movData, but that table belongs to the caller and may be used elsewhere after the report is built. A calculated field on the report with the expression GetDate([date]) gives the same value without touching the caller's data, so that is what the group header uses.

For the number in the header, the reporting library has its own summaries. However, the way they are bound depends on whether the report uses classic bindings or expressions, and I would rather not tie this to one mode. Counting the rows in plain C# into a dictionary keyed by day is short and easy to follow. The header then looks up its own day just before it prints, through GetCurrentColumnValue("date"). Both the counting and the lookup go through the same movementDay helper, so the two sides cannot disagree about which day a row belongs to.

Take three rows dated 14 May 2024 12:05, 14 May 2024 12:40 and 13 May 2024 12:10. Under the present lines they are only sorted: 12:40, 12:05, then the row of the 13th, with no break. Under the new lines the dictionary holds 2 for the 14th and 1 for the 13th. With US formatting, and assuming the date caption reads "Date", the first two rows follow "Date: 5/14/2024 (2)" and the last follows "Date: 5/13/2024 (1)". The rows themselves keep their order.

A row whose date is DBNull needs a place too. The helper maps anything that is not a DateTime to DateTime.MinValue, so all undated rows share one dictionary entry, and the calculated field should yield null for them, so they should share one group as well. Printing the minimum date would be misleading, so the header shows a dash instead: two undated rows give "Date: - (2)". A genuine movement on the first of January of year 1 would be confused with these, which I accept.

The type of the "date" column matters, because GetDate expects real timestamps. If a caller supplies dates as text, I prefer the plain sorted list to a report that fails or groups wrongly. So the counting runs only when the column's DataType is DateTime. The null-conditional checks mean that a null table or a missing column simply ends up with no counts, rather than introducing a new exception in this method.

An empty table is the other case to watch. A report without rows may still print its bands once, which would give a header with a dash and a zero. Making the header visible only when at least one row was counted covers that and the non-date column with a single condition. I count over DefaultView rather than Rows because binding a DataTable goes through that view. Rows that are deleted or filtered out are then not counted, and reading a deleted row cannot throw.

addData can be called more than once on the same report, and the existing comment on clearing the sort fields already allows for this. The band, its label and the calculated field are therefore created once, as field initializers, and set up in the constructor straight after InitializeComponent. The group fields and the counts are cleared at the start of every grouping pass. A second call with the same three rows must again show 2 and 1, not 4 and 2 or a doubled group field.

For the layout I avoid fixed numbers. The label takes the printable width from the page width and margins, and its height from the detail band, so it follows whatever unit the report uses. A light grey background sets it apart from the rows, and the header is kept with its first detail row so that it does not sit alone at the foot of a page. The caption reuses Resx.Date, so no new translation is needed. If the designer layout already has a group header of its own, the order of the two bands still has to be checked on a printed page.

A test should build the report from a small table, call addData and look at the rendered text. It should pin the two-day example, the dash for undated rows, the absence of headers for an empty table and for a text "date" column, and unchanged counts after a second call. Signatures stay as they are, so callers need no change. What they will notice is the extra line per day and therefore a somewhat longer printout.

@@ -1,9 +1,11 @@
 /*
  * Builds a landscape A4 report of canteen movements. The constructor lays out the designer
  * controls and fills the captions from the localized resources. addData then sets the header logo,
- * user and date range, binds the rows and sorts them by date, newest first.
+ * user and date range, binds the rows and sorts them by date, newest first. Each calendar day
+ * opens with a header line that gives the date and the number of movements on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,9 +17,20 @@
     public partial class XtraReportCanteenMovements : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly Logic _logic;
+
+        // Movements per calendar day; rows without a date are counted under DateTime.MinValue.
+        private readonly Dictionary<DateTime, int> _dayCounts = new Dictionary<DateTime, int>();
+        private readonly DevExpress.XtraReports.UI.GroupHeaderBand _dayHeader =
+            new DevExpress.XtraReports.UI.GroupHeaderBand();
+        private readonly DevExpress.XtraReports.UI.XRLabel _dayLabel =
+            new DevExpress.XtraReports.UI.XRLabel();
+        private readonly DevExpress.XtraReports.UI.CalculatedField _dayField =
+            new DevExpress.XtraReports.UI.CalculatedField();
+
         public XtraReportCanteenMovements(Logic logic)
         {
             InitializeComponent();
+            createDayHeader();
             _logic = logic;
             setLanguage();
         }
@@ -53,7 +66,8 @@
             setLanguage();
             
             // The detail cells bind to [number], [name], [depName], [date] and
-            // [typeMovementDescription], so movData needs columns with those names.
+            // [typeMovementDescription], so movData needs columns with those names. The day headers
+            // only appear when [date] is a DateTime column.
             DataSource = movData;
 
             CreateDataGroupingReport(movData);
@@ -69,8 +83,30 @@
 
         private void CreateDataGroupingReport(DataTable movData)
         {
-            // Clearing first stops repeated addData calls from stacking duplicate sort fields.
+            // Clearing first stops repeated addData calls from stacking duplicate fields and counts.
             Detail.SortFields.Clear();
+            _dayHeader.GroupFields.Clear();
+            _dayCounts.Clear();
+
+            // GetDate needs real timestamps; with any other column type the list stays ungrouped.
+            if (movData?.Columns["date"]?.DataType == typeof(DateTime))
+            {
+                foreach (DataRowView row in movData.DefaultView)
+                {
+                    var day = movementDay(row["date"]);
+                    int count;
+                    _dayCounts.TryGetValue(day, out count);
+                    _dayCounts[day] = count + 1;
+                }
+            }
+
+            _dayHeader.Visible = _dayCounts.Count > 0;
+            if (_dayCounts.Count > 0)
+            {
+                _dayField.DataSource = movData;
+                _dayHeader.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField(_dayField.Name,
+                    DevExpress.XtraReports.UI.XRColumnSortOrder.Descending));
+            }
 
             var grp1 = new DevExpress.XtraReports.UI.GroupField("date",
                 DevExpress.XtraReports.UI.XRColumnSortOrder.Descending);
@@ -95,6 +131,39 @@
             // the current page and page count.
             xrPageInfo.TextFormatString = Resx.Page0Of1;
         }
+
+        private void createDayHeader()
+        {
+            // Cuts off the time so that all movements of one day share a group value.
+            _dayField.Name = "movementDay";
+            _dayField.FieldType = DevExpress.XtraReports.UI.FieldType.DateTime;
+            _dayField.Expression = "GetDate([date])";
+            CalculatedFields.Add(_dayField);
+
+            _dayLabel.SizeF = new SizeF(PageWidth - Margins.Left - Margins.Right, Detail.HeightF);
+            _dayLabel.BackColor = Color.Gainsboro;
+
+            _dayHeader.HeightF = Detail.HeightF;
+            _dayHeader.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            _dayHeader.Visible = false;
+            _dayHeader.Controls.Add(_dayLabel);
+            _dayHeader.BeforePrint += (sender, e) => setDayHeaderText();
+            Bands.Add(_dayHeader);
+        }
+
+        private void setDayHeaderText()
+        {
+            var day = movementDay(GetCurrentColumnValue("date"));
+            int count;
+            _dayCounts.TryGetValue(day, out count);
+            var dayText = day == DateTime.MinValue ? "-" : day.ToShortDateString();
+            _dayLabel.Text = Resx.Date + ": " + dayText + " (" + count + ")";
+        }
+
+        private static DateTime movementDay(object date)
+        {
+            return date is DateTime ? ((DateTime)date).Date : DateTime.MinValue;
+        }
         #endregion
     }
 }
